Saving the settings draft gives nothing back, so a caller cannot tell which settings the save really altered. Comparing the raw draft with the stored preferences is misleading, because text is trimmed and a blank agent model becomes the default on the way in. A settings screen needs this to say what was updated, or that nothing was. Saving a draft, or applying one to preferences in memory, should report the draft names of the settings whose stored value changed, and an empty result when none did. Report names only, never values, since some are API keys. What gets written must stay as it is.

Save loads the preferences, has Apply write the draft onto them and saves them again. Both methods return void, so the one moment at which the old and the new values are both known passes without anyone learning what differed. The settings control calls Save with a freshly read draft and gets no answer it could show to a user.

A caller could try to work this out alone by comparing its draft with loaded preferences, but it would have to repeat the rules that Apply owns. Apply trims the text fields and replaces a blank agent model with a fixed default name. A raw comparison would call a stray trailing space a change, and would call a blank model a change even when the default is already stored. The answer belongs here, where those rules are applied.

The approach I want is a snapshot on each side of the assignments. FromPreferences already turns preferences into a flat SettingsDraft, so Apply can take one before the first write and another after the last, and compare the two. Both snapshots hold what the preferences hold, not what the user typed, so trimming and the model fallback are accounted for without being written a second time. The alternative is to compare inside each assignment, which would put a condition around every line of Apply and make the plain mapping harder to read.

I compare field by field instead of relying on equality of SettingsDraft itself, because a yes or no for the whole object would not say which setting moved, and I would have to check whether that type has value equality at all. A small generic local function covers both the text and the on/off fields through the default equality comparer, so text is compared exactly and a change of letter case counts. The names come from nameof on the draft's properties, which keeps them correct through a rename. List and EqualityComparer need no using line as long as the project's implicit usings are on, which is probably so, given that ArgumentNullException is used unqualified.

Take stored preferences whose OnnxModelPath is "models/a.onnx" and PreferOnnx is false, and a draft with "models/a.onnx " and PreferOnnx set to true, all else equal. Today the path is trimmed, the switch is stored and the caller receives nothing. With the new lines the same values are stored, and the result holds just "PreferOnnx", since the trimmed path equals the old one. If PreferOnnx had been false in the draft as well, the result would be empty.

Saving stays unconditional. It is tempting to skip the write when the list is empty, but a first save with default values may be what creates the preferences file, and callers may count on that. Save therefore still loads, applies and writes with the same path, and hands the list back only after UserPreferences.Save has returned, so a failed write never yields a report of success.

Two of the fields are API keys, which is why the result carries names and no old or new values; a caller can put it in a status line without leaking anything. Existing calls that use Save as a statement still compile and simply ignore the result. The return type does change in the compiled signature, so assemblies built against the old one need a rebuild, which is normal for projects built together. The comments on Apply, on Save and at the top of the file should mention the report.

The weak point is that a setting added to the draft later must also be added to the comparison, or its changes go unreported; I leave a comment there saying so. Tests should pin that an unchanged draft gives an empty list, that surrounding spaces alone are not reported, that a blank agent model is not reported when the default is already stored, and that altering each field in turn reports exactly that field's name. One more should confirm that a save which reports nothing still writes the preferences.

@@ -1,6 +1,7 @@
 /*
  * Copies settings between the nested UserPreferences object and the flat SettingsDraft. Save loads
- * the stored preferences, applies a draft onto them and saves them back to the same path.
+ * the stored preferences, applies a draft onto them, saves them back to the same path and reports
+ * which settings changed.
  */
 namespace Dalrenor.Core.IO;
 
@@ -33,12 +34,14 @@
 
     /// <summary>
     /// Writes onto the given prefs in place and trims every text field. A blank agent model falls
-    /// back to the fixed default model name rather than being stored empty.
+    /// back to the fixed default model name rather than being stored empty. Returns the draft names
+    /// of the settings whose value in prefs changed, empty when none did.
     /// </summary>
-    public static void Apply(SettingsDraft draft, UserPreferences prefs)
+    public static IReadOnlyList<string> Apply(SettingsDraft draft, UserPreferences prefs)
     {
         ArgumentNullException.ThrowIfNull(draft);
         ArgumentNullException.ThrowIfNull(prefs);
+        var before = FromPreferences(prefs);
         prefs.Agent.BaseUrl = draft.AgentBaseUrl.Trim();
         prefs.Agent.ApiKey = draft.AgentApiKey.Trim();
         prefs.Agent.Model = string.IsNullOrWhiteSpace(draft.AgentModel) ? "claude-sonnet-5" : draft.AgentModel.Trim();
@@ -53,16 +56,45 @@
         prefs.Updates.FeedUrl = draft.UpdateFeedUrl.Trim();
         prefs.Export.PreferHardwareEncode = draft.PreferHardwareEncode;
         prefs.Agent.PreferByok = draft.AgentPreferByok;
+        return ChangedFields(before, FromPreferences(prefs));
     }
 
     /// <summary>
     /// Loading first keeps any preference fields the draft does not cover. The path, null or not,
-    /// is passed unchanged to both Load and Save.
+    /// is passed unchanged to both Load and Save. Always writes, even when nothing changed, and
+    /// returns the names reported by Apply.
     /// </summary>
-    public static void Save(SettingsDraft draft, string? path = null)
+    public static IReadOnlyList<string> Save(SettingsDraft draft, string? path = null)
     {
         var prefs = UserPreferences.Load(path);
-        Apply(draft, prefs);
+        var changed = Apply(draft, prefs);
         UserPreferences.Save(prefs, path);
+        return changed;
+    }
+
+    // Reports names only, never values, because some fields are API keys. A field added to the
+    // draft must be added here too, or its changes go unreported.
+    private static List<string> ChangedFields(SettingsDraft before, SettingsDraft after)
+    {
+        var changed = new List<string>();
+        void Compare<T>(string name, T was, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(was, now)) changed.Add(name);
+        }
+
+        Compare(nameof(SettingsDraft.AgentBaseUrl), before.AgentBaseUrl, after.AgentBaseUrl);
+        Compare(nameof(SettingsDraft.AgentApiKey), before.AgentApiKey, after.AgentApiKey);
+        Compare(nameof(SettingsDraft.AgentModel), before.AgentModel, after.AgentModel);
+        Compare(nameof(SettingsDraft.AgentNewChatModel), before.AgentNewChatModel, after.AgentNewChatModel);
+        Compare(nameof(SettingsDraft.AgentNewChatEffort), before.AgentNewChatEffort, after.AgentNewChatEffort);
+        Compare(nameof(SettingsDraft.GenerationBaseUrl), before.GenerationBaseUrl, after.GenerationBaseUrl);
+        Compare(nameof(SettingsDraft.GenerationApiKey), before.GenerationApiKey, after.GenerationApiKey);
+        Compare(nameof(SettingsDraft.TelemetryEnabled), before.TelemetryEnabled, after.TelemetryEnabled);
+        Compare(nameof(SettingsDraft.PreferOnnx), before.PreferOnnx, after.PreferOnnx);
+        Compare(nameof(SettingsDraft.OnnxModelPath), before.OnnxModelPath, after.OnnxModelPath);
+        Compare(nameof(SettingsDraft.UpdateFeedUrl), before.UpdateFeedUrl, after.UpdateFeedUrl);
+        Compare(nameof(SettingsDraft.PreferHardwareEncode), before.PreferHardwareEncode, after.PreferHardwareEncode);
+        Compare(nameof(SettingsDraft.AgentPreferByok), before.AgentPreferByok, after.AgentPreferByok);
+        return changed;
     }
 }
